The policy card tests check each reader path only where somebody remembered to add it. Owner read-back runs over PC/SC and the COM-port CRT288, but never over USB. The empty-reader check runs over PC/SC and USB, but never over COM. The card without an owner file is tried on PC/SC alone. All paths are also looped inside one test, so a failure does not say which reader broke. Every reading test should run once for each of the three paths and report each path on its own. The suite should also cover an owner with a short birth place and a card that is replaced between two reads.

Today each reader path is tested only where someone chose to put it. The read-back test loops over a null `CRT288Info`, which means plain PC/SC, and over a COM one set to "COM3". `EmptyReaderRefusesToConnect` loops over null and a USB `CRT288Info`. `CardWithoutOwnerFileGivesNull` calls `ReadOwner(null)` and nothing else. So a USB reader is never asked to read an owner, a COM reader is never checked for refusing an empty slot, and neither CRT288 path ever meets a zero-length card image. These are plain gaps in a file whose whole job is to show that the paths behave alike.

There is a second weakness. Each loop sits inside a single `[Fact]`, so its paths report as one test. If the COM path fails, xUnit shows a failure in `OwnerReadsBackOverPCSCAndOverCRT288OnACOMPort`. The PC/SC run is not reported separately, and any path after the failing one never runs at all. I want one named test case per path.

The loops themselves suggest the fix: make the paths test data. I considered passing `CRT288Info` objects straight through `MemberData`. xUnit can only split a theory into separate, individually reported cases when the arguments serialize. An object-initialised `CRT288Info` probably does not, so the data would collapse back into one case and the main gain would be lost. I will pass short strings instead, "PCSC", "COM" and "USB", through a static `ReaderPaths` property. A small `Crt(string)` helper turns each string into the value the tests passed before. "COM" gives `Device.Com` with `Com = "COM3"`, "USB" gives `Device.Usb`, and anything else gives null. With strings, each path shows up as its own test.

`ReaderPaths` is an iterator property rather than an expression-bodied one, which keeps to plain syntax. The theories point to it with `nameof`. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so I add that using next to `using System;`.

The six owner assertions now need to run from more than one test. I move them into `AssertSameOwner(expected, read)`, keeping them exactly as written, including the rule that only the joined full name must match. The loop's comment about that moves into the helper with them. No check is dropped or loosened. The read-back theory becomes insert, read through `Crt(path)`, compare. I rename it to `OwnerReadsBack`, because the old name listed the two paths it happened to cover, and now it covers all three.

`Owner()` has a birth place of "Московская обл., " repeated 12 times. The existing comment says that is longer than one READ BINARY. So the multi-command read is covered, but the ordinary short record is not. I add `ShortOwner()`. It starts from `Owner()` and changes only the name, the birth date and the birth place, to "Москва". I keep `PolicyNumber`, `SNILS` and `Sex` from `Owner()` on purpose. Those values probably pass whatever check digits the encoder or reader applies. Inventing new ones could make the test fail for reasons unrelated to reading. A short-owner theory then checks that the short record also reads back on every path.

The third new case targets the stub's design. `InsertCard` overwrites the same temp file and then sets `POLICY_CARD_FILE`. The replacement test inserts `Owner()` and reads it back. It then inserts `ShortOwner()` into the same file and reads again through a fresh holder. The second read must give the new owner. If the reader path holds on to an earlier image, or caches the record, that shows up here as stale data. `ReadOwner` opens and closes its own holder each time, so the second read probably goes back to the file. That is exactly the behaviour the test pins down.

`EmptyReaderRefusesToConnect` becomes a theory over the same paths, and it gets two small sharpenings. `Setup()` now carries `holder.LastErrorMessage` as the assertion message, as `ReadOwner` already does, so a setup failure explains itself. `holder.Close()` now sits in a finally. Before, a failed `Assert.False` or `Assert.Equal` skipped `Close()`, and the holder was left open. The message "Карта отсутствует в карт-ридере" and both checks stay exactly as they are.

`CardWithoutOwnerFileGivesNull` also becomes a theory. It still inserts `new byte[0]` and still asserts null. The only difference is that `ReadOwner` now gets `Crt(path)` instead of a fixed null. Its comment about returning null rather than throwing still holds.

`TransmitRefusesDataLongerThan255Bytes` stays as it is. It deliberately uses the parameterless `CardReaderHolder()` and casts to `CardReader` to reach `Transmit` directly. It is about APDU length, not the reader path. Turning it into a theory would mean guessing whether CRT288 readers expose the same class.

Two examples show the difference. For path "USB" in the read-back theory, the old code never built a USB holder for reading. Now `Crt("USB")` returns `new CRT288Info { InfoDevice = CRT288Info.Device.Usb }`. That goes to `ReadOwner`, and the policy number, joined name, sex, birth date, SNILS and long birth place are compared against `Owner()`. For path "COM" in the empty-reader theory, the old loop had no COM entry. Now a COM3 holder is set up with `POLICY_CARD_FILE` unset, and `Connect()` must return false with the same Russian message. Both are new demands on the stub, probably ones it already meets, since it served those devices in the other tests.

Edge cases. The environment variable is process-wide. xUnit runs the tests of one class one after another and builds a fresh instance per test case. Each theory row therefore gets its own temp file, and `Dispose` clears the variable and deletes that file. The empty-reader rows start with no variable set, just as the old test did, because it never called `InsertCard`. The default branch of `Crt` also returns null for an unknown string. Only the three listed strings are fed in, so that branch stands only for PC/SC.

The header comment described the tests only as reading through a stub. I add that the reading tests run once for each reader path, PC/SC, CRT288 on COM3 and CRT288 over USB, each reported as its own case. That keeps the comment true. No names outside the test class change, and none of the helpers the tests call from elsewhere are touched.

@@ -2,9 +2,11 @@
  * Checks that owner data on a policy card can be read through a card reader stub, where the card
  * is a temp file named by POLICY_CARD_FILE. InsertCard writes the card bytes to that file,
  * ReadOwner opens a reader holder, connects a PolicyCard and reads the owner record, and Dispose
- * clears the variable and deletes the file after each test.
+ * clears the variable and deletes the file after each test. The reading tests run once for each
+ * reader path (PC/SC, CRT288 on COM3, CRT288 over USB), each reported as its own test case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RaldaVia.SmartCard.Apdu;
@@ -30,6 +32,33 @@
         {
             Environment.SetEnvironmentVariable("POLICY_CARD_FILE", null);
             File.Delete(cardFile);
+        }
+
+        /// <summary>
+        /// Reader paths as plain strings, so that xUnit reports every path as a separate case.
+        /// </summary>
+        public static IEnumerable<object[]> ReaderPaths
+        {
+            get
+            {
+                yield return new object[] { "PCSC" };
+                yield return new object[] { "COM" };
+                yield return new object[] { "USB" };
+            }
+        }
+
+        private static CRT288Info Crt(string path)
+        {
+            switch (path)
+            {
+                case "COM":
+                    return new CRT288Info { InfoDevice = CRT288Info.Device.Com, Com = "COM3" };
+                case "USB":
+                    return new CRT288Info { InfoDevice = CRT288Info.Device.Usb };
+                default:
+                    // A null CRT288Info makes the holder use plain PC/SC readers.
+                    return null;
+            }
         }
 
         private void InsertCard(byte[] ownerFile)
@@ -85,49 +114,92 @@
             };
         }
 
-        [Fact]
-        public void OwnerReadsBackOverPCSCAndOverCRT288OnACOMPort()
+        /// <summary>
+        /// A second owner with a short birth place; the number fields are kept from Owner().
+        /// </summary>
+        private static CardInfo ShortOwner()
+        {
+            CardInfo owner = Owner();
+            owner.Identity_1 = "Смирнов";
+            owner.Identity_2 = "Андрей";
+            owner.Identity_3 = "Павлович";
+            owner.BirthDate = new DateTime(1990, 4, 15);
+            owner.BirthPlace = "Москва";
+            return owner;
+        }
+
+        private static void AssertSameOwner(CardInfo expected, CardInfo read)
+        {
+            Assert.NotNull(read);
+            Assert.Equal(expected.PolicyNumber, read.PolicyNumber);
+            // Only the joined full name must match, not how it is split across the three fields.
+            Assert.Equal(expected.Identity_1 + expected.Identity_2 + expected.Identity_3, read.Identity_1 + read.Identity_2 + read.Identity_3);
+            Assert.Equal(expected.Sex, read.Sex);
+            Assert.Equal(expected.BirthDate, read.BirthDate);
+            Assert.Equal(expected.SNILS, read.SNILS);
+            Assert.Equal(expected.BirthPlace, read.BirthPlace);
+        }
+
+        [Theory]
+        [MemberData(nameof(ReaderPaths))]
+        public void OwnerReadsBack(string path)
         {
             CardInfo owner = Owner();
             InsertCard(BERConverter.EncodeBER(owner));
 
-            // The same read runs with a null CRT288Info and with a CRT288 set to COM3, so both
-            // reader paths must give the same owner.
-            foreach (CRT288Info crt in new[] { null, new CRT288Info { InfoDevice = CRT288Info.Device.Com, Com = "COM3" } })
-            {
-                CardInfo read = ReadOwner(crt);
-                Assert.Equal(owner.PolicyNumber, read.PolicyNumber);
-                // Only the joined full name must match, not how it is split across the three
-                // fields.
-                Assert.Equal(owner.Identity_1 + owner.Identity_2 + owner.Identity_3, read.Identity_1 + read.Identity_2 + read.Identity_3);
-                Assert.Equal(owner.Sex, read.Sex);
-                Assert.Equal(owner.BirthDate, read.BirthDate);
-                Assert.Equal(owner.SNILS, read.SNILS);
-                Assert.Equal(owner.BirthPlace, read.BirthPlace);
-            }
-        }
-
-        [Fact]
-        public void EmptyReaderRefusesToConnect()
-        {
-            foreach (CRT288Info crt in new[] { null, new CRT288Info { InfoDevice = CRT288Info.Device.Usb } })
-            {
-                var holder = new CardReaderHolder(crt);
-                Assert.True(holder.Setup());
+            AssertSameOwner(owner, ReadOwner(Crt(path)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReaderPaths))]
+        public void ShortOwnerReadsBack(string path)
+        {
+            // The short birth place is the counterpart of the long one in Owner().
+            CardInfo owner = ShortOwner();
+            InsertCard(BERConverter.EncodeBER(owner));
+
+            AssertSameOwner(owner, ReadOwner(Crt(path)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReaderPaths))]
+        public void ReplacedCardGivesNewOwner(string path)
+        {
+            InsertCard(BERConverter.EncodeBER(Owner()));
+            AssertSameOwner(Owner(), ReadOwner(Crt(path)));
+
+            // A new card image in the same file: the next read must not return the previous owner.
+            CardInfo other = ShortOwner();
+            InsertCard(BERConverter.EncodeBER(other));
+            AssertSameOwner(other, ReadOwner(Crt(path)));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReaderPaths))]
+        public void EmptyReaderRefusesToConnect(string path)
+        {
+            var holder = new CardReaderHolder(Crt(path));
+            Assert.True(holder.Setup(), holder.LastErrorMessage);
+            try
+            {
                 var card = new PolicyCard(holder.Cast<ICardReader>().First());
                 Assert.False(card.Connect());
                 Assert.Equal("Карта отсутствует в карт-ридере", card.LastErrorMessage);
+            }
+            finally
+            {
                 holder.Close();
             }
         }
 
-        [Fact]
-        public void CardWithoutOwnerFileGivesNull()
+        [Theory]
+        [MemberData(nameof(ReaderPaths))]
+        public void CardWithoutOwnerFileGivesNull(string path)
         {
             // A zero-length card image has no owner data, and the read must return null rather
             // than throw.
             InsertCard(new byte[0]);
-            Assert.Null(ReadOwner(null));
+            Assert.Null(ReadOwner(Crt(path)));
         }
 
         [Fact]
